Searching users by user name or email only matches the exact text typed, as one contiguous piece. Typing "silva joao" does not find "joao.silva", and a stray leading or trailing space, or a search box holding only spaces, quietly hides users who should be listed. The user list should treat the search text as separate words and return the users whose user name (or email) contains every word, in any order. A search made only of blanks should behave like no search. Filtering by profile, sorting and paging stay as they are.

Today Get narrows the query by profile. It then checks the two text filters with string.IsNullOrEmpty, and for each one that passes it adds a single Where with Contains over the whole filter string. The text is used exactly as it arrives. The search works only when the user types a contiguous piece of the stored value, spaces included.

That causes three awkward cases. With "silva joao" in the UserName filter and a row whose UserName is "joao.silva", Contains("silva joao") is false, so the row is left out even though both words are in it. With " joao" (leading space) the same row is also left out, because the stored value has no space before joao. With "   ", IsNullOrEmpty is false, so the filter is applied, and every row without three consecutive spaces disappears: a blank search box returns an almost empty list. None of this is a data problem. It comes from treating the search text as one literal.

I want each text filter split on whitespace into terms, with one Where per term. Because Where calls chain as AND, a row matches only when its column contains every term, in any order. The splitting goes into one small private static helper used by both filters, so the UserName and Email paths cannot drift apart. The helper returns an empty array for null, empty or all-blank text, and Get simply loops over whatever it returns. That covers the "no filter" case without a separate IsNullOrEmpty check, and it also removes the flow-analysis reliance on filtro being non-null after the check, since the loop body only uses the term. The helper splits with a null separator array and RemoveEmptyEntries, so tabs and repeated spaces count as separators. It also applies Distinct, so typing "joao joao" does not add the same condition twice.

I considered combining the terms into one OR/AND expression tree instead of chaining Where. That needs an expression visitor or a predicate builder the file does not have, and chained Where already gives AND semantics and translates cleanly. I also considered matching a term in either column ("joao gmail" across UserName and Email). That would blur the two separate filter fields the DTO already offers, so each filter keeps its own column.

Each term is captured by the lambda inside a foreach, so each Where gets its own value; the loop variable is per-iteration in current C#. The query provider sees each term as a separate parameter, the same way it sees the single filter string today. Case sensitivity stays whatever the database collation gives, because Contains is still the operator used. The null-forgiving operator stays, and I keep the comment about it, merged with a short note on how the terms combine.

Worked examples. UserName filter "silva joao" against "joao.silva": today excluded; afterwards the terms are ["silva", "joao"], both are contained, and the row is included. Filter " joao" against the same row: today excluded; afterwards the only term is "joao" and the row is included. Filter "   ": today it filters on three spaces; afterwards there are no terms and no text filter is applied, just like a null filter. A single-word filter such as "joao@" on Email behaves exactly as before, since it yields one term equal to the original text. Callers that pass a filter without spaces therefore see no difference.

The only visible change for callers is the wider match: results for multi-word or padded searches, and for blank-only searches, are broader than before. The method signature, the interface it implements, the sort switch and the paging call stay the same, so the DI registration and the test that builds the service through ActivatorUtilities keep working. The file header says Get filters by user name and email, so I extend it to describe the term matching.

A test should pin down the four cases above: words out of order, surrounding spaces, a blank-only filter returning the same rows as no filter, and a single-word filter returning the same rows as before. It should also combine a UserName term set with an IdPerfil filter, to show the conditions still stack.

@@ -1,6 +1,8 @@
 /*
  * Serves user rows of the Aspnetuser table through BaseServico. Get filters by profile, user name
- * and email, sorts by user name or Id, and pages. Both Insert and Update go through AlterarDto on
+ * and email, sorts by user name or Id, and pages. The user name and email filters are split on
+ * whitespace into terms, and a row matches only when its column contains every term, in any
+ * order; a filter with no terms is not applied. Both Insert and Update go through AlterarDto on
  * an existing id; neither creates a row. The profile controls which columns each call may
  * overwrite. It keeps UserName and Email out of the create DTO's map and Id out of the update
  * DTO's map.
@@ -27,10 +29,11 @@
         {
             IQueryable<Aspnetuser> query = _repositorio.Get();
             if (filtro?.IdPerfil != null) query = query.Where(x => x.IdPerfil == filtro.IdPerfil);
-            // The null-forgiving operator only silences the nullable warning inside the
-            // expression; it adds no runtime check.
-            if (!string.IsNullOrEmpty(filtro?.UserName)) query = query.Where(x => x.UserName!.Contains(filtro.UserName));
-            if (!string.IsNullOrEmpty(filtro?.Email)) query = query.Where(x => x.Email!.Contains(filtro.Email));
+            // Each term adds its own Where, so the terms are joined by AND and may appear in any
+            // order in the column. The null-forgiving operator only silences the nullable warning
+            // inside the expression; it adds no runtime check.
+            foreach (string termo in Termos(filtro?.UserName)) query = query.Where(x => x.UserName!.Contains(termo));
+            foreach (string termo in Termos(filtro?.Email)) query = query.Where(x => x.Email!.Contains(termo));
 
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
             // Anything other than UserName, including no ordenacao, sorts by Id.
@@ -40,6 +43,16 @@
                 _ => query.Ordenar(x => x.Id, isDecrescente),
             };
             return Paginar(query, paginacao);
+        }
+
+        /// <summary>
+        /// Splits a search text into the distinct terms separated by whitespace. Null, empty or
+        /// blank-only text gives no terms, so the matching filter is not applied at all.
+        /// </summary>
+        private static string[] Termos(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return Array.Empty<string>();
+            return texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         /// <summary>
